On the page that creates the databases, every storage choice spells out the on/off state of all thirteen validators, so the same list stands four times. Only a few entries differ between copies, so it is hard to see which fields a choice really checks. A new validator must be added in four places, and a missed one keeps whatever state it had. The test for advanced mode is also written out twice. Each choice should state only the validators it needs, and the mode test should exist once. What is checked for each storage type and mode must not change.

The code that switches the page between storage types carries four runs of thirteen assignments, one per case: basic SQL Server, advanced SQL Server, Azure and Amazon. Every run names the same validators in the same order and sets Enabled to a literal true or false. The information that matters is which few are true, and it is buried in the many that are false.

The cost shows up when something changes. A fourteenth validator needs a line in all four runs, and nothing complains if one is forgotten: the validator simply keeps the state the previous choice gave it. A reader comparing Azure with Amazon also has to scan twenty-six lines to learn that they differ only in the last six entries of each run.

The mode flag has a smaller version of the same problem. IsAdvancedMode compares AdvanceFieldId.Value with "true" and then maps the boolean onto itself with a ternary. The advanced settings button handler makes that same comparison again by hand, and on the very next line uses IsAdvancedMode anyway. If the stored spelling ever changed, the two tests could drift apart.

I want one list of all the switchable validators, PanelValidators, and one small method, EnableOnly, which takes the validators a choice needs and sets Enabled on every member of the list according to whether it was passed in. Each case then becomes a single call naming its own validators. Disabling the rest follows from the method and no longer depends on somebody remembering to write it.

I consider computing booleans instead, such as one for basic, one for advanced and one each for Azure and Amazon, and assigning every validator from an expression. That also leaves one line per validator, but it scatters each choice over the whole block, and it has to express the fact that two validators are on in both SQL Server modes. A call that lists the enabled set keeps each choice readable where its panel visibility is already set, so I prefer that, and I leave the panel lines as they are.

The advanced SQL Server case needs care. It enables the three connection-string validators, but it also leaves validatorCachePreviewDBId and validatorTxtUserProfileDBId enabled, while validatorTxtServerNameId and validatorTxtConfigurationDBId are off. That looks uneven, and tidying it to three entries would be tempting. It would also change a result, so the advanced call names all five. The new form at least makes the oddity visible, and whether it is wanted can be settled separately.

For Azure, the present lines set validatorTxtServerNameId to false and validatorAzureConfigurationDbConnectionStringId to true, each by its own literal. With the call, the three Azure validators form the argument array. Array.IndexOf finds validatorAzureConfigurationDbConnectionStringId at position 0, so the comparison with zero gives true. It returns -1 for validatorTxtServerNameId, which gives false. The other eleven work out the same way, so exactly three are enabled, as today.

For the flag, take an empty AdvanceFieldId.Value. Today the property gives false, and the button handler's own comparison fails, so it stores "true". Afterwards the handler asks IsAdvancedMode, gets false and stores "true" again. With "true" stored, both forms write "false", and with "True" both treat the page as basic and write "true". The right-hand side is evaluated before the assignment, so reading the property while setting the same field is safe.

PanelValidators has to be a property that builds its array when asked. A field with an initializer could not refer to the page's control members at all, and the controls are probably only assigned once the page is built. Building a thirteen-element array per switch is trivial, and so is the linear search inside it, so I see no reason to store either. Array lives in System, so no new import is needed as long as that namespace is in scope, which the use of EventArgs in the button handler already implies.

The array and the parameter are typed as CustomValidator, which is probably how all thirteen are declared; the compiler will settle that, because a mismatch would not build. Membership is a matter of which control object it is, which is what IndexOf should come down to here unless a control type redefines equality, and I don't expect that. The order of assignment stays the order of the present runs, and each validator is still written exactly once per switch.

One trap remains. A validator passed to EnableOnly but absent from PanelValidators would be silently left alone. That is still better than four lists to keep in step, because there is now a single place to forget, and the comment on the list says that new validators belong there. I don't add a runtime check for it, since it would be a new failure path in what is meant to be a pure simplification. The existing comments on the cases describe which validators are on, and they stay true.

A test should pin the enabled set for each of the four choices: four validators in basic mode, five in advanced mode, and three each for Azure and Amazon, with all others disabled. It should also move from one choice to another, for example from Amazon back to basic, to show that nothing stays enabled from the earlier one. For the button, starting values of an empty string, "true" and "True" cover the toggle. The page depends on live controls, so this may have to be checked by hand in a browser if no page-level tests exist.

@@ -201,7 +201,27 @@
   /// <summary>
   /// Only the exact lowercase string "true" counts; an empty field or "True" means basic mode.
   /// </summary>
-  private bool IsAdvancedMode => AdvanceFieldId.Value == "true" ? true : false;
+  private bool IsAdvancedMode => AdvanceFieldId.Value == "true";
+
+  /// <summary>
+  /// Every validator that depends on the storage type or mode; a new one must be listed here.
+  /// </summary>
+  private CustomValidator[] PanelValidators => new[]
+  {
+    validatorTxtServerNameId, validatorTxtConfigurationDBId, validatorCachePreviewDBId, validatorTxtUserProfileDBId,
+    validatorTxtConnConfigurationDBId, validatorTxtConnCachePreviewDBId, validatorTxtConnUserProfileDBId,
+    validatorAzureConfigurationDbConnectionStringId, validatorAzureStorageAccountConnectionStringId, validatorAzureUserProfilesDbConnectionStringId,
+    validatorAmazonRdsConfigurationDbConnectionStringId, validatorAmazonRdsUserProfilesDbConnectionStringId, validatorAmazonStorageConnectionStringId
+  };
+
+  /// <summary>
+  /// Enables the given validators and disables all the others in PanelValidators.
+  /// </summary>
+  private void EnableOnly(params CustomValidator[] validators)
+  {
+    foreach (var validator in PanelValidators)
+      validator.Enabled = Array.IndexOf(validators, validator) >= 0;
+  }
 
   /// <summary>
   /// Shows one settings panel and enables a matching set of validators, disabling the rest, so
@@ -231,19 +251,7 @@
           amazonSettingsId.Visible = false;
 
 
-          validatorTxtServerNameId.Enabled = true;
-          validatorTxtConfigurationDBId.Enabled = true;
-          validatorCachePreviewDBId.Enabled = true;
-          validatorTxtUserProfileDBId.Enabled = true;
-          validatorTxtConnConfigurationDBId.Enabled = false;
-          validatorTxtConnCachePreviewDBId.Enabled = false;
-          validatorTxtConnUserProfileDBId.Enabled = false;
-          validatorAzureConfigurationDbConnectionStringId.Enabled = false;
-          validatorAzureStorageAccountConnectionStringId.Enabled = false;
-          validatorAzureUserProfilesDbConnectionStringId.Enabled = false;
-          validatorAmazonRdsConfigurationDbConnectionStringId.Enabled = false;
-          validatorAmazonRdsUserProfilesDbConnectionStringId.Enabled = false;
-          validatorAmazonStorageConnectionStringId.Enabled = false;
+          EnableOnly(validatorTxtServerNameId, validatorTxtConfigurationDBId, validatorCachePreviewDBId, validatorTxtUserProfileDBId);
 
         }
         else
@@ -258,19 +266,7 @@
           amazonSettingsId.Visible = false;
 
 
-          validatorTxtServerNameId.Enabled = false;
-          validatorTxtConfigurationDBId.Enabled = false;
-          validatorCachePreviewDBId.Enabled = true;
-          validatorTxtUserProfileDBId.Enabled = true;
-          validatorTxtConnConfigurationDBId.Enabled = true;
-          validatorTxtConnCachePreviewDBId.Enabled = true;
-          validatorTxtConnUserProfileDBId.Enabled = true;
-          validatorAzureConfigurationDbConnectionStringId.Enabled = false;
-          validatorAzureStorageAccountConnectionStringId.Enabled = false;
-          validatorAzureUserProfilesDbConnectionStringId.Enabled = false;
-          validatorAmazonRdsConfigurationDbConnectionStringId.Enabled = false;
-          validatorAmazonRdsUserProfilesDbConnectionStringId.Enabled = false;
-          validatorAmazonStorageConnectionStringId.Enabled = false;
+          EnableOnly(validatorCachePreviewDBId, validatorTxtUserProfileDBId, validatorTxtConnConfigurationDBId, validatorTxtConnCachePreviewDBId, validatorTxtConnUserProfileDBId);
         }
         break;
 
@@ -284,19 +280,7 @@
         amazonSettingsId.Visible = false;
 
 
-        validatorTxtServerNameId.Enabled = false;
-        validatorTxtConfigurationDBId.Enabled = false;
-        validatorCachePreviewDBId.Enabled = false;
-        validatorTxtUserProfileDBId.Enabled = false;
-        validatorTxtConnConfigurationDBId.Enabled = false;
-        validatorTxtConnCachePreviewDBId.Enabled = false;
-        validatorTxtConnUserProfileDBId.Enabled = false;
-        validatorAzureConfigurationDbConnectionStringId.Enabled = true;
-        validatorAzureStorageAccountConnectionStringId.Enabled = true;
-        validatorAzureUserProfilesDbConnectionStringId.Enabled = true;
-        validatorAmazonRdsConfigurationDbConnectionStringId.Enabled = false;
-        validatorAmazonRdsUserProfilesDbConnectionStringId.Enabled = false;
-        validatorAmazonStorageConnectionStringId.Enabled = false;
+        EnableOnly(validatorAzureConfigurationDbConnectionStringId, validatorAzureStorageAccountConnectionStringId, validatorAzureUserProfilesDbConnectionStringId);
         break;
 
       // Amazon: same pattern, with only the two RDS validators and the storage validator enabled.
@@ -307,19 +291,7 @@
         azureSettingsId.Visible = false;
         amazonSettingsId.Visible = true;
 
-        validatorTxtServerNameId.Enabled = false;
-        validatorTxtConfigurationDBId.Enabled = false;
-        validatorCachePreviewDBId.Enabled = false;
-        validatorTxtUserProfileDBId.Enabled = false;
-        validatorTxtConnConfigurationDBId.Enabled = false;
-        validatorTxtConnCachePreviewDBId.Enabled = false;
-        validatorTxtConnUserProfileDBId.Enabled = false;
-        validatorAzureConfigurationDbConnectionStringId.Enabled = false;
-        validatorAzureStorageAccountConnectionStringId.Enabled = false;
-        validatorAzureUserProfilesDbConnectionStringId.Enabled = false;
-        validatorAmazonRdsConfigurationDbConnectionStringId.Enabled = true;
-        validatorAmazonRdsUserProfilesDbConnectionStringId.Enabled = true;
-        validatorAmazonStorageConnectionStringId.Enabled = true;
+        EnableOnly(validatorAmazonRdsConfigurationDbConnectionStringId, validatorAmazonRdsUserProfilesDbConnectionStringId, validatorAmazonStorageConnectionStringId);
         break;
     }
   }
@@ -331,7 +303,7 @@
   protected void btnAdvancedSettings_Click(object sender, EventArgs e)
   {
     // "true" becomes "false", and any other value, including an empty one, becomes "true".
-    AdvanceFieldId.Value = AdvanceFieldId.Value == "true" ? "false" : "true";
+    AdvanceFieldId.Value = IsAdvancedMode ? "false" : "true";
     SetVisibilities(StorageTypeListId.SelectedIndex, IsAdvancedMode);
   }
 
